A script component transformation that isn't given a project core name makes up a random one, and from then on nothing distinguishes that placeholder from a name somebody chose. Merging in a node that never had a name overwrites a chosen one with random text, and two otherwise identical unnamed nodes never compare as equal. Callers should be able to ask whether the name is generated and to request a fresh one. Merges must keep a chosen name over a placeholder, two placeholders should compare as equal, copies should preserve the distinction, and clearing the name should bring a placeholder back.

The core name starts life in a field initializer that concatenates "SC_" with a fresh Guid in "N" form, so every instance has a usable value before anybody touches it. That is convenient, but the value lands in the same string field as a name written by an author. After construction the class has no memory of where the text came from, and every later step treats a random placeholder and a deliberate name alike.

The merge is where this hurts most. MergeFrom assigns node.ProjectCoreName to ProjectCoreName without any condition. If the incoming node never received a name, what it carries is its own random default, and that default wins. An author who wrote a name on the main definition and merges in something that only contributes variables ends up with a name that nobody wrote, and a different one each time the incoming node is built.

Take a target whose ProjectCoreName is "SC_Orders" and an incoming node without a name, which therefore holds "SC_" followed by 32 hex digits. Today the target leaves the merge holding those 32 digits and "SC_Orders" is gone. With the origin of the name remembered, the target still says "SC_Orders" afterwards and still reports it as chosen. In the opposite direction, a target with a placeholder that receives "SC_Orders" takes it, just as it does now, and from then on counts as named.

The comparison has the same root cause. StructureEquals requires Equals(ProjectCoreName, node.ProjectCoreName), and the comment beside it admits that separately generated defaults differ. Two nodes with the same project and the same variable lists, neither of them named, each carry their own Guid, so the result is false today. Nothing an author controls differs between them, so I want that case to return true once the other parts match.

The name matters beyond this class. The SSIS translator hands node.ProjectCoreName to ScriptComponentUtility.ProcessScriptProperties together with the script project, so a name lost in a merge probably surfaces in the emitted component. I don't want to touch that consumer: it should keep receiving a plain string, and the extra knowledge belongs on the node that invents the placeholder.

The fix is a boolean next to the name, true from construction and false after any ordinary assignment. I considered recognising placeholders by shape, meaning "SC_" plus 32 hex digits, but that is a guess about text, and an author may legitimately keep such a name. I also considered reading _projectCoreNameSetCount, since zero might mean untouched. That counter is maintained inside SetValue, though, whose exact rules I would be assuming, and a copy has its name assigned while the name itself may still be a placeholder. An explicit flag says precisely what is meant.

All writes to the name go through one private method that takes the value and its origin. It sets the flag first and then calls SetValue with the same arguments as before, so anything that reacts to a ProjectCoreName change already reads the matching answer from IsProjectCoreNameGenerated. The flag raises no notification of its own. A listener that cares should look at it again when the name changes, and assigning the identical text probably raises nothing at all, which I accept.

The public setter always records a chosen name, null included, and stores exactly what it is given, as it does now. GraphViewModel builds "SC_" plus a Guid itself and assigns it through that setter, so such a node counts as named even though the text looks like a default. It keeps working unchanged. If the designer would rather have its nodes treated as unnamed, it can call ResetProjectCoreName instead, but that is a separate decision for that code.

For the merge I keep today's result wherever no chosen name is at stake. The incoming name is taken when it is chosen, and also when both sides hold placeholders. Skipping the second case would be tempting, but code that fills a blank node through MergeFrom would then see a different name from the one it gets at present. Only the combination of a chosen name here and a placeholder there leaves the current value alone. The project assignment and the variable merges around it stay as they are.

Duplication needs care because it writes through the setter. If DuplicateInto kept the plain assignment, every copy of an unnamed node would suddenly claim to be named, and a merge into or from that copy would go wrong again. The copy therefore receives the name and its origin together. The text itself is still carried over, so a copy of an unnamed node shares the placeholder of its source, which is what happens today. Giving copies a fresh name may be worth discussing, but it would change what duplication returns and isn't needed here.

ForceNull is the remaining way a name can stop being chosen. At the moment it acts only on MaterializedScriptProject before delegating, so a request to clear ProjectCoreName falls through to the base class, which presumably knows nothing about this field. I make it return to a placeholder instead of storing null, because the class otherwise guarantees a usable default from construction. If the name is already generated I leave it alone, so repeated clearing doesn't churn through Guids. The base call still follows in every case.

The comparison has one corner I choose deliberately. Names that are textually equal continue to match even if one is generated and the other chosen, because that returns true today, and a placeholder that has been saved and read back probably arrives as an assigned name. The price is that the relation isn't strictly transitive when placeholders and their chosen twins are mixed. I prefer that to making a reloaded node differ from the one it came from. If some structural hash exists alongside StructureEquals, whether it includes the core name still has to be checked.

Tests should pin the four merge combinations: chosen into chosen takes the incoming text, chosen into generated takes it and clears the flag, generated into chosen leaves text and flag untouched, and generated into generated takes the incoming placeholder and stays generated. For comparison, two fresh nodes with equal remaining content must match, "SC_Orders" against "SC_Invoices" must not, and "SC_Orders" against a placeholder must not.

The rest is small but worth covering. A copy of a fresh node should have the same text as its source and still report it as generated, while a copy of a node named "SC_Orders" should report it as chosen. Clearing "SC_Orders" should yield a value that starts with "SC_", is 35 characters long and counts as generated, and clearing once more should leave that value in place. An explicit ResetProjectCoreName on an unnamed node, by contrast, should produce a different name, since the caller asked for a fresh one.

@@ -51,10 +51,16 @@
         private int _materializedScriptProjectSetCount;
         /// <summary>
         /// Per-instance default from a fresh Guid in "N" form, giving "SC_" plus 32 hex digits.
-        /// Parsed, merged or duplicated values replace it.
-        /// </summary>
-        private string _projectCoreName = "SC_" + Guid.NewGuid().ToString("N");
+        /// Parsed, merged or duplicated values replace it, except that a merge never puts a
+        /// generated name over a chosen one.
+        /// </summary>
+        private string _projectCoreName = CreateProjectCoreName();
         private int _projectCoreNameSetCount;
+        /// <summary>
+        /// Records where _projectCoreName came from, because the text alone doesn't tell. Only
+        /// ApplyProjectCoreName changes it, together with the name.
+        /// </summary>
+        private bool _isProjectCoreNameGenerated = true;
         private VulcanCollection<AstVariableResourceNode> _readOnlyVariables;
         private VulcanCollection<AstVariableResourceNode> _readWriteVariables;
 
@@ -93,7 +99,53 @@
         public string ProjectCoreName
         {
             get { return _projectCoreName; }
-            set { SetValue(ref _projectCoreName, value, "ProjectCoreName", ref _projectCoreNameSetCount); }
+            // Every assignment counts as a chosen name, even one that looks like the default.
+            set { ApplyProjectCoreName(value, false); }
+        }
+
+        /// <summary>
+        /// True while ProjectCoreName is a placeholder made up by this class, false once a name has
+        /// been assigned. It has no markup binding of its own.
+        /// </summary>
+        public bool IsProjectCoreNameGenerated
+        {
+            get { return _isProjectCoreNameGenerated; }
+        }
+
+        /// <summary>
+        /// Replaces the current core name with a fresh generated one. A node that already has a
+        /// generated name gets a new one as well.
+        /// </summary>
+        public void ResetProjectCoreName()
+        {
+            ApplyProjectCoreName(CreateProjectCoreName(), true);
+        }
+
+        /// <summary>
+        /// The single place that writes the core name after construction, so the name and its
+        /// origin can't drift apart.
+        /// </summary>
+        private void ApplyProjectCoreName(string value, bool isGenerated)
+        {
+            // The origin is stored first, so code reacting to the name change reads the matching
+            // IsProjectCoreNameGenerated.
+            _isProjectCoreNameGenerated = isGenerated;
+            SetValue(ref _projectCoreName, value, "ProjectCoreName", ref _projectCoreNameSetCount);
+        }
+
+        private static string CreateProjectCoreName()
+        {
+            return "SC_" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Equal text always matches. Two generated names match as well, since their difference
+        /// comes from the Guid and not from anything an author wrote.
+        /// </summary>
+        private bool ProjectCoreNameStructureEquals(AstScriptComponentTransformationNode node)
+        {
+            return Equals(ProjectCoreName, node.ProjectCoreName)
+                || (IsProjectCoreNameGenerated && node.IsProjectCoreNameGenerated);
         }
 
         [AstXNameBinding("VariableInput", PropertyRole.Definition, SchemaType.Child, false)]
@@ -192,6 +244,13 @@
                 MaterializedScriptProject = null;
             }
 
+            if (propertyName == "ProjectCoreName" && !IsProjectCoreNameGenerated)
+            {
+                // A cleared core name goes back to a generated one, not to null. A name that is
+                // already generated stays, so repeated calls don't change it.
+                ResetProjectCoreName();
+            }
+
             base.ForceNull(propertyName, collectionIndex);
         }
 
@@ -283,8 +342,9 @@
             // default input name are rebuilt, not copied.
             result.MaterializedScriptProject = DuplicateReference(MaterializedScriptProject, duplicateMapping);
             // The copy gets this node's core name, replacing the Guid-based default it was created
-            // with.
-            result.ProjectCoreName = ProjectCoreName;
+            // with. The origin goes along, because the plain setter would mark a generated name as
+            // chosen.
+            result.ApplyProjectCoreName(ProjectCoreName, IsProjectCoreNameGenerated);
             DuplicateCollection(ReadOnlyVariables, result.ReadOnlyVariables, duplicateMapping);
             DuplicateCollection(ReadWriteVariables, result.ReadWriteVariables, duplicateMapping);
         }
@@ -298,7 +358,13 @@
             // Triggers the same hook as any other assignment, so the output paths follow the
             // merged project.
             MaterializedScriptProject = node.MaterializedScriptProject;
-            ProjectCoreName = node.ProjectCoreName;
+            // A chosen name here survives a generated one from the other node. In every other
+            // combination the incoming name is taken along with its origin.
+            if (IsProjectCoreNameGenerated || !node.IsProjectCoreNameGenerated)
+            {
+                ApplyProjectCoreName(node.ProjectCoreName, node.IsProjectCoreNameGenerated);
+            }
+
             MergeCollection(ReadOnlyVariables, node.ReadOnlyVariables, unboundReferences, mergeBoundXObjects);
             MergeCollection(ReadWriteVariables, node.ReadWriteVariables, unboundReferences, mergeBoundXObjects);
         }
@@ -353,10 +419,10 @@
                 return false;
             }
 
-            // ProjectCoreName is compared by value, so nodes with separately generated defaults
-            // differ. OutputPaths is left out of the comparison.
+            // ProjectCoreName is compared by value unless both names are generated, in which case
+            // they count as equal. OutputPaths is left out of the comparison.
             return ReferenceStructureEquals(MaterializedScriptProject, node.MaterializedScriptProject)
-                && Equals(ProjectCoreName, node.ProjectCoreName)
+                && ProjectCoreNameStructureEquals(node)
                 && CollectionStructureEquals(ReadOnlyVariables, node.ReadOnlyVariables)
                 && CollectionStructureEquals(ReadWriteVariables, node.ReadWriteVariables);
         }
